The business listing tests can pass while the list on screen is wrong. The filter checks accept unrelated rows beside the expected business, so a filter that narrows nothing could go unnoticed, and sorting by distance is never followed onto the next page. Sorting, calling and searching also share one test, so an early failure hides the rest. We want the tests to pin which businesses are listed, and to cover paging, sorting, calling, a failed search, single and combined filter choices, reset and a Retry while still offline, with failures that point at one behaviour.

The weakness that matters most is in the filter test. After choosing a service type and a range of 0-10, it calls `Assert.Single` with the rows and a predicate that looks for one business name. That overload counts the elements that satisfy the predicate and says nothing about the others. The comment beside the second range speaks of the single business that matches, so the intent is clearly a list of one, but the assertion only demands one matching row among any number.

A concrete input shows the gap. Suppose Apply updates the count on the button to 2 but leaves the three-row first page as it was. The expected business stands on that page once, so the predicate matches once and the present assertion passes. If I require the list to hold exactly one row and that row to contain the name, three rows against one expectation fails, which is what a filter test is for.

The distance sort has a milder form of the same problem. It reads `rows[0]`, `rows[1]` and `rows[2]` and checks a name in each. A fourth row that should not be there yet passes unnoticed, and a list that is too short ends in an index error and not in a readable assertion. Here too the question is what the list holds, in which order, and nothing else.

So I want one private helper, `AssertListed`, that takes the phone and the expected names in order. It hands the rows to `Assert.Collection` with one check per name. That method fails when the counts differ and reports which item failed, so an extra, missing or misplaced row is caught. For three rows and the three distance names it runs three containment checks. For four rows and three names it fails on the count.

I considered comparing the row texts with full literal strings. A row carries more than the business name, and the present checks deliberately use containment, so literals would tie these tests to details such as the row layout. Containment per position keeps that tolerance and still fixes the membership and the order. The cast to `Action<string>` needs the `System` namespace, so that import comes in as well.

`Rows` itself has to stay as it is. The online class tests call it with a phone and take the length of the result, so its name, its accessibility and its array return type all matter outside this class. The new helper sits on top of it and is private, since nothing else needs it today.

The second problem is the shape of the combined test, which sorts, calls and then searches on one phone. If the rating order breaks, the call and search checks never run. I split it into a sorting test, call tests and a search test, each starting its own phone and opening the category. The search test keeps its two halves together, because the miss is meant to leave the listing found by the hit in place. The filter test also stays whole, since each step builds on the count left by the one before.

With sorting on its own there is room to follow it onto the next page. The first three by distance are already known, and the 10-20 range shows that the remaining business is also in this category. One scroll should therefore append it last. If the order were lost when the next page is requested, the page would probably bring a business already shown or leave the last one out, and the four-name expectation would catch either.

Calling deserves a second case for the same reason. The paging test establishes that the business brought in by the scroll stands in the fourth row, and after the distance sort that same business stands third. Call 4 after a scroll must then open the same number as Call 3 after the sort. This pins that a row from a later page is wired to its own business and not to a position on the first page.

Two existing checks look only at how many rows there are where the content matters. After scrolling, four rows with the right last one would pass even if the first three had been reshuffled, so I keep the first page and compare it with the first three rows afterwards. After Reset, three rows could be any three, so I remember the unfiltered rows before opening the filter and require the same ones back. The present length checks stay beside both. The failed search gets a similar comparison: the heading check remains, and the two rows found before must still be there.

Filter choices are only ever counted in combination at first, where the label goes straight to 2. A service type applied alone should give a count of 1 and list both businesses that offer it. I derive that pair from the existing steps: the 0-10 range leaves one of them and the 10-20 range the other, and the other two businesses are nearer than the second one, so neither can offer that service without breaking the single result. Their order follows from the first business leading the plain listing.

From there the same test reopens the filter under its new label and adds the 0-10 range, which should leave one business and a count of 2. That covers choices applied one after the other, while the existing test covers both applied at once. The open-now test gets the matching count of 1. I do not pin its whole list, because whether the other businesses are open depends on the hour at which the test runs, and an exact list there would be unstable.

Offline, the test name promises the panel until a retry finds the network, yet the only Retry happens after the network is back. A Retry that hid the panel regardless would pass. I add one while the phone is still offline and expect the same panel text and no rows, then let the existing steps bring the network back. The message is repeated exactly as the screen gives it, odd wording included, because that is what the app shows.

What remains to be checked is that the app meets the expectations that go beyond today's assertions. I infer them from the orders, ranges and counts already asserted, so they probably hold, but the class has to be run to confirm it. If one fails, I would look at the listing first and not soften the check. No existing check is given up along the way, and every single-row or indexed assertion I replace is implied by the stricter one.

@@ -3,8 +3,10 @@
  * rating and by distance, and calling a business from its row. It covers search, which switches
  * category or alerts when nothing matches. It also covers the filter with its count of active
  * choices and its reset, the open-now rule, and the offline panel with Retry. Rows turns the
- * screen text into the list's row texts, and other test classes reuse it.
+ * screen text into the list's row texts, and other test classes reuse it. AssertListed checks
+ * the whole list by business name, so an extra, missing or misplaced row fails.
  */
+using System;
 using System.Linq;
 using Host;
 using Xunit;
@@ -17,6 +19,12 @@
         internal static string[] Rows(Phone phone) =>
             phone.Screen().Split('\n').Where(l => l.StartsWith("  [")).Select(l => l.Substring(l.IndexOf(']') + 2)).ToArray();
 
+        /// <summary>Checks that the list on screen holds exactly these businesses, in this order.</summary>
+        private static void AssertListed(Phone phone, params string[] names) =>
+            Assert.Collection(
+                Rows(phone),
+                names.Select(name => (Action<string>)(row => Assert.Contains(name, row))).ToArray());
+
         [Fact]
         public void A_category_on_Home_lists_its_businesses_in_the_users_city_a_page_at_a_time()
         {
@@ -33,15 +41,18 @@
 
             // Scrolling to the end adds one row from the next page, and a business in another city
             // never appears.
+            var firstPage = rows;
             phone.Run("scroll listdata");
             rows = Rows(phone);
+            // The rows already on screen stay where they were.
+            Assert.Equal(firstPage, rows.Take(3));
             Assert.Equal(4, rows.Length);
             Assert.Contains("Garland Leak Fixers", rows[3]);
             Assert.DoesNotContain(rows, r => r.Contains("Bayou City"));
         }
 
         [Fact]
-        public void The_listing_sorts_searches_and_calls_a_business()
+        public void The_listing_sorts_by_rating_and_by_distance_across_pages()
         {
             using var phone = Phone.Start();
             phone.Run("tap Plumbers");
@@ -53,26 +64,57 @@
             Assert.StartsWith("Garland Leak Fixers", Rows(phone)[0]);
             phone.Run("tap Sort by");
             phone.Run("tap Distance");
-            var rows = Rows(phone);
-            Assert.Contains("Lone Star", rows[0]);
-            Assert.Contains("Trinity", rows[1]);
-            Assert.Contains("Garland", rows[2]);
+            AssertListed(phone, "Lone Star", "Trinity", "Garland");
+
+            // The next page carries on in the same order, so the farthest business comes last.
+            phone.Run("scroll listdata");
+            AssertListed(phone, "Lone Star", "Trinity", "Garland", "Desi Pipe Works");
+        }
+
+        [Fact]
+        public void Call_dials_the_business_on_its_row_after_a_sort()
+        {
+            using var phone = Phone.Start();
+            phone.Run("tap Plumbers");
+            phone.Run("tap Sort by");
+            phone.Run("tap Distance");
 
             // Call 3 taps the Call button on the third row, which after the distance sort is the
             // third row shown.
             phone.Run("tap Call 3");
             Assert.Contains("opened: tel:+14695550104", phone.AllNotes);
+        }
+
+        [Fact]
+        public void Call_dials_the_business_on_its_row_after_a_scroll()
+        {
+            using var phone = Phone.Start();
+            phone.Run("tap Plumbers");
+            phone.Run("scroll listdata");
+
+            // The fourth row is the one that the next page brought in.
+            phone.Run("tap Call 4");
+            Assert.Contains("opened: tel:+14695550104", phone.AllNotes);
+        }
+
+        [Fact]
+        public void The_search_switches_category_or_alerts_when_nothing_matches()
+        {
+            using var phone = Phone.Start();
+            phone.Run("tap Plumbers");
 
             phone.Run("tap search24.png");
             // A search that names another service opens that listing in the same city. A search
             // with no match only alerts and leaves the current listing in place.
             phone.Run("type prompt heater");
             Assert.Contains("== Water Heaters in Dallas, TX", phone.Screen());
-            Assert.Equal(2, Rows(phone).Length);
+            var found = Rows(phone);
+            Assert.Equal(2, found.Length);
 
             phone.Run("tap search24.png");
             phone.Run("type prompt sitar");
             Assert.Contains("alert: Search - No service matches 'sitar'. [OK]", phone.AllNotes);
+            Assert.Equal(found, Rows(phone));
             Assert.Contains("== Water Heaters in Dallas, TX", phone.Screen());
         }
 
@@ -82,6 +124,7 @@
             using var phone = Phone.Start();
             phone.Run("tap Plumbers");
 
+            var unfiltered = Rows(phone);
             phone.Run("tap Filter");
             phone.Run("tap Service types");
             phone.Run("tap Water Heaters");
@@ -91,7 +134,7 @@
             phone.Run("type slidervalue 0-10");
             phone.Run("tap Apply");
             Assert.Contains("Filter (2) (tap)", phone.Screen());
-            Assert.Single(Rows(phone), r => r.Contains("Lone Star Plumbing"));
+            AssertListed(phone, "Lone Star Plumbing");
 
             phone.Run("tap Filter (2)");
             // Changing only the range keeps the count at 2 and changes which single business
@@ -99,7 +142,7 @@
             phone.Run("tap Miles Range");
             phone.Run("type slidervalue 10-20");
             phone.Run("tap Apply");
-            Assert.Single(Rows(phone), r => r.Contains("Desi Pipe Works"));
+            AssertListed(phone, "Desi Pipe Works");
 
             // Desi Pipe Works lists no hours, so it is never open now.
             phone.Run("tap Filter (2)");
@@ -116,11 +159,34 @@
             phone.Run("tap ResetIcon.png");
             phone.Run("tap Apply");
             Assert.Contains("Filter (tap)", phone.Screen());
+            Assert.Equal(unfiltered, Rows(phone));
             Assert.Equal(3, Rows(phone).Length);
             Assert.Single(phone.App.MainPage.Navigation.NavigationStack, p => p is LocalService.Features.Views.Listing.LS_Listing);
         }
 
         [Fact]
+        public void A_service_type_alone_lists_all_who_offer_it_and_a_later_range_narrows_them()
+        {
+            using var phone = Phone.Start();
+            phone.Run("tap Plumbers");
+
+            phone.Run("tap Filter");
+            phone.Run("tap Service types");
+            phone.Run("tap Water Heaters");
+            phone.Run("tap Apply");
+            Assert.Contains("Filter (1) (tap)", phone.Screen());
+            AssertListed(phone, "Lone Star Plumbing", "Desi Pipe Works");
+
+            // The service type is still chosen when the filter opens again, so the range adds to it.
+            phone.Run("tap Filter (1)");
+            phone.Run("tap Miles Range");
+            phone.Run("type slidervalue 0-10");
+            phone.Run("tap Apply");
+            Assert.Contains("Filter (2) (tap)", phone.Screen());
+            AssertListed(phone, "Lone Star Plumbing");
+        }
+
+        [Fact]
         public void Open_now_keeps_the_business_open_all_day_and_drops_the_one_without_hours()
         {
             using var phone = Phone.Start();
@@ -130,6 +196,7 @@
             phone.Run("tap Apply");
 
             var rows = Rows(phone);
+            Assert.Contains("Filter (1) (tap)", phone.Screen());
             // A business open all day counts as open now at any hour.
             Assert.Contains(rows, r => r.Contains("Lone Star Plumbing"));
             Assert.DoesNotContain(rows, r => r.Contains("Desi Pipe Works"));
@@ -146,6 +213,11 @@
             Assert.Contains("There seems to be a problem with you Network Connection", phone.Screen());
             Assert.Empty(Rows(phone));
 
+            // A Retry that still finds no network leaves the panel in place.
+            phone.Run("tap Retry");
+            Assert.Contains("There seems to be a problem with you Network Connection", phone.Screen());
+            Assert.Empty(Rows(phone));
+
             phone.Network(true);
             phone.Run("tap Retry");
             Assert.DoesNotContain("Network Connection", phone.Screen());
